Asking a query return for an invoice, or an invoice for a line, with a bad index gives only the list's generic out-of-range error. COM clients see nothing that tells them whether an invoice or a line index failed, or how many there were. The error should say which index failed and how many items exist, and keep the same exception type.

Fact_GetFactura and getLinhaFactura both index straight into their backing lists, mFacturas and mLinhas. When the index is negative or too large, List throws ArgumentOutOfRangeException with its generic message, which probably reads something like "Index was out of range. Must be non-negative and less than the size of the collection." A COM client, such as a VB6 caller looping over Fact_NumFac or getLinhasCount, gets that text as its error description. It cannot tell whether the invoice lookup or the line lookup failed, which index it passed, or how many items were there. The common mistake with these zero-based accessors is a one-based loop, and the message gives no hint of that.

I want to check the bounds myself and throw ArgumentOutOfRangeException with a message that names the index, the count and that indexing starts at 0. I could return null for a bad index instead, but that would change the behaviour the doc comments promise, and a COM client would then fail later with a less clear error. Switching to a different exception type would change the HRESULT that clients may already test for. Keeping ArgumentOutOfRangeException, and using the overload that takes the parameter name "index" and the actual value, keeps the type and parameter name and only improves the text.

The empty-list case needs care. With no invoices, the phrase "valid indexes are 0 to -1" would be confusing. So the message gives the count and says that indexing starts at 0, and that reads fine for a count of 0. Valid indexes still reach the list indexer exactly as before. The Fact_GetFactura doc comment says that List throws, so I update both comments to say the method now throws with the index and count. A test should check that index 3 with 3 invoices still throws ArgumentOutOfRangeException, with ParamName "index", ActualValue 3 and the count in the message. It should also check that -1 throws and that index 0 on an empty line list throws.

For example, with 3 invoices, Fact_GetFactura(3) now raises the generic List message. After the fix it raises "Invoice index 3 is out of range: this query return holds 3 invoice(s), indexed from 0." An invoice with no lines and getLinhaFactura(0) gives "Line index 0 is out of range: this invoice holds 0 line(s), indexed from 0."

@@ -258,12 +258,17 @@
         }
 
         /// <summary>
-        /// Zero-based: valid indexes are 0 to Fact_NumFac - 1, and anything else makes List throw
-        /// ArgumentOutOfRangeException, which COM clients receive as an error. With 3 invoices,
-        /// index 3 throws.
+        /// Zero-based: valid indexes are 0 to Fact_NumFac - 1, and anything else throws
+        /// ArgumentOutOfRangeException naming the index and the invoice count, which COM clients
+        /// receive as an error. With 3 invoices, index 3 throws.
         /// </summary>
         public TaxFreeFactura Fact_GetFactura(int index)
         {
+            if (index < 0 || index >= mFacturas.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Invoice index {0} is out of range: this query return holds {1} invoice(s), indexed from 0.", index, mFacturas.Count));
+            }
             return mFacturas[index];
         }
 
@@ -426,11 +431,17 @@
         }
 
         /// <summary>
-        /// Zero-based like Fact_GetFactura: 0 is the first line added, and an index of
-        /// getLinhasCount() or above throws ArgumentOutOfRangeException.
+        /// Zero-based like Fact_GetFactura: 0 is the first line added, and a negative index or one
+        /// of getLinhasCount() or above throws ArgumentOutOfRangeException naming the index and the
+        /// line count.
         /// </summary>
         public LinhaFactura getLinhaFactura(int index)
         {
+            if (index < 0 || index >= mLinhas.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Line index {0} is out of range: this invoice holds {1} line(s), indexed from 0.", index, mLinhas.Count));
+            }
             return mLinhas[index];
         }
 
